Three methods in the OLE helper each carry their own copy of the same execute-non-query logic. DataExecute, ExecuteSP and ExecuteNonQuery all build a command, enlist it in the pending transaction, run it, and log failures and return -1. Any fix to one copy has to be repeated in the others by hand. The simpler entry points should reuse the general one, and callers should see exactly the same results, logging and transaction behaviour.

DataExecute, ExecuteSP and ExecuteNonQuery all do the same work. Each creates an OleDbCommand on objConnection. If objTransaction is set, each attaches it, because otherwise a command on a connection with a pending transaction is rejected. Each then calls ExecuteNonQuery on the command inside a try. On failure each writes the same "EU0001002" / "ClsOldDataHepler发生错误" entry, with the exception message and the command text joined without a separator, and returns -1. The only real differences are these. DataExecute uses CommandType.Text, because that is the default for a command built from a string, and it refreshes insertdatetime afterwards. ExecuteSP sets CommandType.StoredProcedure and passes no parameters. ExecuteNonQuery already takes both the command type and an optional parameter list, so the other two are special cases of it.

I want DataExecute to become a call to ExecuteNonQuery(CommandType.Text, SQLStr), followed by its own insertdatetime update. ExecuteSP becomes a single return of ExecuteNonQuery(CommandType.StoredProcedure, cmdText). I considered the other direction: teaching PrepareCommand to read objTransaction itself, since its trans argument is always null. That would only remove the small transaction block from each method and leave three copies of the try/catch and logging. Routing through the method that already has all of it removes the whole duplicated body. It also keeps ExecuteSP's own comment true, since that comment already points callers at ExecuteNonQuery with CommandType.StoredProcedure for the parameterised case.

Behaviour has to stay identical, so I check the details. With no parameters passed, the params array is empty rather than null, so PrepareCommand adds nothing. The Parameters.Clear call after a successful run then clears an empty collection, which is harmless. The logged text is e.Message followed by the same string in every case, because SQLStr and cmdText are passed through as cmdText. DataExecute must still set insertdatetime after the call whether it succeeded or failed, so that assignment stays after the delegated call. The explanatory comments about -1 being ambiguous and about the shared error code go into the new DataExecute comment, so that knowledge is not lost.

As an example, take DataExecute("update ScanInfo set cStock = 'S1'") against a table with two rows. Today the command runs directly and returns 2. Afterwards ExecuteNonQuery builds an equivalent Text command, enlists any pending transaction, and returns the same 2. With an invalid statement, both versions log one entry whose third field is the provider's message with the SQL appended, and both return -1. insertdatetime is refreshed in both cases. ExecuteSP("test_mark") still runs the procedure as CommandType.StoredProcedure inside any open transaction and returns its affected-row count.

A test should confirm several things. DataExecute and ExecuteSP still return the row count on success and -1 on a bad statement or an unknown procedure. Both still join a transaction opened with BeginTrans, so a RollBackTrans undoes an update made through DataExecute. The existing update, count and procedure checks should pass unchanged.

@@ -137,28 +137,11 @@
         /// <returns>受影响的行数，出错时为-1</returns>
         public int DataExecute(string SQLStr)
         {
-            OleDbCommand objCommand = new OleDbCommand(SQLStr, objConnection);
-            // Required while a transaction is pending; ADO.NET rejects a command on that
-            // connection without it.
-            if (objTransaction != null)
-            {
-                objCommand.Transaction = objTransaction;
-            }
-
-            int iRet = 0;
-            try
-            {
-                // Returns the rows affected; statements other than INSERT, UPDATE and DELETE also
-                // return -1, so -1 alone does not mean failure.
-                iRet = objCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                // Every failure in this class logs this same code, with the SQL appended to the
-                // message without a separator.
-                ClsGlobal.objErrorControl.WriteErrorLog("EU0001002", "ClsOldDataHepler发生错误", "" + e.Message + SQLStr, this.configTypeName);
-                iRet = -1;
-            }
+            // Same path as ExecuteNonQuery: the command joins a pending transaction, and a failure
+            // logs the shared error code with the SQL appended to the message and yields -1.
+            // Statements other than INSERT, UPDATE and DELETE also return -1, so -1 alone does not
+            // mean failure.
+            int iRet = ExecuteNonQuery(CommandType.Text, SQLStr);
             insertdatetime = DateTime.Now;
             return iRet;
              
@@ -232,26 +215,7 @@
        {
            // Runs a stored procedure with no parameters; use ExecuteNonQuery with
            // CommandType.StoredProcedure to pass any.
-           OleDbCommand cmd = new OleDbCommand();
-           int val = 0;
-           try
-           {
-               cmd.CommandType = CommandType.StoredProcedure;
-               cmd.CommandText = cmdText;
-               cmd.Connection = objConnection;
-               if (objTransaction != null)
-               {
-                   cmd.Transaction = objTransaction;
-               }
-
-               val = cmd.ExecuteNonQuery();
-           }
-           catch(Exception e){
-                ClsGlobal.objErrorControl.WriteErrorLog("EU0001002", "ClsOldDataHepler发生错误", "" + e.Message + cmdText, this.configTypeName);
-                val = -1;
-            }
-
-           return val;
+           return ExecuteNonQuery(CommandType.StoredProcedure, cmdText);
        }
         /// <summary>
         /// 执行SQL语句查询,并返回OleDbDataReader对象
